The gathering method for the XenApp_Other_Services_Status group has become hard to read. It does several jobs in one body: it validates the key, logs, probes connectivity, and then runs three nested call chains. Each chain builds a command, runs it through PowerShell and reduces the output, and all three are held in locals that exist only to be handed to the mapper. I want that method to read as a short sequence of named steps, with each query readable and changeable on its own. Results, exceptions, log text and the order of calls must stay exactly as they are.

Today `gatherData` opens with an inline `string.IsNullOrWhiteSpace` check that throws `DataGatheringException` with the message "Subnode received request with empty subnodeKey.". It then writes the debug line and calls `CheckConnectivity` with the Metaframe command. After that come three statements of the same shape: `_powerShellPropertiesExtractor.extractFirst` or `extractAll` wrapped around `_xapCaller.CallPowershell(...)`, wrapped around a `_commandFactory` call. Each result lands in a local (`xaServerResult`, `xaFarmResult`, `servicesResult`), and the locals are passed straight to `_mapper.map`.

The awkwardness lies in the nesting and the mixing. Each query line stacks three calls inside one another, so the only thing that tells the server query from the farm query is the innermost factory method. The explanatory comments are scattered between the statements. The validation block adds to the bulk, even though its only job is to reject a bad key before anything else runs.

I plan to give each step a name. A private static `RequireSubnodeKey` holds the guard with the same condition and the same exception text. Three private methods, `QueryServer(subnodeKey)`, `QueryFarm()` and `QueryServices()`, each hold one call chain. Their return types are the exact types the locals already have: `Dictionary<string, object>` for the two single results and `Collection<Dictionary<string, object>>` for the services. So nothing about what reaches the mapper changes, and the existing `System.Collections.Generic` and `System.Collections.ObjectModel` imports already cover those types. The comment about the service command taking no key and `extractAll` keeping every object moves onto `QueryServices`, where it now applies.

I considered a single generic helper that takes a command and applies `extractFirst` to the result, which would merge the server and farm lines. That needs the type of the command objects and of whatever `CallPowershell` returns, and neither type is named anywhere in this class. I would be guessing at signatures defined elsewhere. Named per-query methods use only the calls the class already makes, in the same way it already makes them, so they compile against whatever those types are.

The locals go away, and `gatherData` ends with `_mapper.map(subnodeKey, QueryServer(subnodeKey), QueryFarm(), QueryServices())`. The order of execution still matters, because each call reaches PowerShell. C# evaluates arguments left to right, so the server query still runs first, then the farm query, then the services query, all after the connectivity probe. I am updating the comment above the return to say this, since the order is now implied by argument position and not by statement order. The guard call sits where the `if` block was, directly under the comment saying that a bad key throws before anything is logged or run, and that comment stays true.

Here are two examples. With `subnodeKey` equal to "   ", the present code fails `IsNullOrWhiteSpace`'s negation and throws `DataGatheringException` before the debug line is written. Under the new lines, `RequireSubnodeKey` throws the same exception with the same message, also before the log, and no command is built. With `subnodeKey` equal to "XA01", the present code logs "XenApp6OtherServicesStatus.gatherData(XA01)", probes connectivity, runs `XaServer("XA01")`, `Farm()` and `GetService()` in that order, and maps the three results. The new lines log the same text, probe the same way, run the same three commands in the same order, and pass the same values to the mapper.

Other parts of the class need no change. The constructor, the injected fields, `getName`, `getVersion` and `getHandle` are untouched. The public signature of `gatherData` is the same, and the new methods are private, so nothing outside the class can come to depend on them. An exception thrown by any query still propagates straight out of `gatherData` as before, because the helpers catch nothing. I am leaving the connectivity probe inline, since it is a single call that is already clear.

A test should pin down three things. First, a null, empty or whitespace key throws `DataGatheringException` and never touches the logger or the caller. Second, with mocks, the caller receives the Metaframe, server, farm and service commands in that order. Third, the mapper receives the key, the first extracted server dictionary, the first extracted farm dictionary and the full service collection as arguments one to four. Those expectations hold for the current code too, so the same tests can guard the restructuring from both sides.

@@ -58,14 +58,19 @@
             return Handles.XEN_APP_6_OTHER_SERVICES_STATUS;
         }
 
+        private static void RequireSubnodeKey(string subnodeKey)
+        {
+            if (string.IsNullOrWhiteSpace(subnodeKey))
+            {
+                throw new DataGatheringException("Subnode received request with empty subnodeKey.");
+            }
+        }
+
         public IAttributeGroupData gatherData(string subnodeKey, IDataGatheringRunState dataGatheringRunState)
         {
             // A null, empty or whitespace key throws DataGatheringException before anything is
             // logged or run.
-            if (string.IsNullOrWhiteSpace(subnodeKey))
-            {
-                throw new DataGatheringException("Subnode received request with empty subnodeKey.");
-            }
+            RequireSubnodeKey(subnodeKey);
             // The connectivity probe follows this log line and runs ahead of all three data
             // queries.
             _applicationLogger.debug(string.Format("XenApp6OtherServicesStatus.gatherData({0})", subnodeKey));
@@ -74,15 +79,27 @@
             
             _xapCaller.CheckConnectivity(_commandFactory.Metaframe(), _powerShellPropertiesExtractor);
             
-            Dictionary<string, object> xaServerResult = _powerShellPropertiesExtractor.extractFirst(_xapCaller.CallPowershell(_commandFactory.XaServer(subnodeKey)));
-            Dictionary<string, object> xaFarmResult = _powerShellPropertiesExtractor.extractFirst(_xapCaller.CallPowershell(_commandFactory.Farm()));
-            // The service command takes no subnode key. extractAll keeps every returned object,
-            // unlike the single-dictionary server and farm results.
-            Collection<Dictionary<string, object>> servicesResult = _powerShellPropertiesExtractor.extractAll(_xapCaller.CallPowershell(_commandFactory.GetService()));
+            // The key, both single dictionaries and the service collection reach the mapper in
+            // this order; arguments are evaluated left to right, so the server, farm and service
+            // queries also run in this order.
+            return _mapper.map(subnodeKey, QueryServer(subnodeKey), QueryFarm(), QueryServices());
+        }
 
-            // The key, both single dictionaries and the service collection reach the mapper in
-            // this order.
-            return _mapper.map(subnodeKey, xaServerResult, xaFarmResult, servicesResult);
+        private Dictionary<string, object> QueryServer(string subnodeKey)
+        {
+            return _powerShellPropertiesExtractor.extractFirst(_xapCaller.CallPowershell(_commandFactory.XaServer(subnodeKey)));
+        }
+
+        private Dictionary<string, object> QueryFarm()
+        {
+            return _powerShellPropertiesExtractor.extractFirst(_xapCaller.CallPowershell(_commandFactory.Farm()));
+        }
+
+        // The service command takes no subnode key. extractAll keeps every returned object,
+        // unlike the single-dictionary server and farm results.
+        private Collection<Dictionary<string, object>> QueryServices()
+        {
+            return _powerShellPropertiesExtractor.extractAll(_xapCaller.CallPowershell(_commandFactory.GetService()));
         }
     }
 }
